Every time the island map is shown, the map panel schedules a prompt check for one second later, and earlier checks are never cancelled. If the island map is shown again within that second, the older checks still run. Examples are going to the episode map and back, or a game-over popup showing the map before the panel reopens. A prompt can then appear less than a second into the new visit. When no popup was opened, push registration can run twice, or a second prompt can follow it. Only the newest showing's check should run.

ShowEarthMap shows the island map, sets ActiveView and arranges the common buttons. It then hands a lambda to MELRETRACoroutineController.DoAfterGivenTime with a one-second delay. The lambda does three things in order. It bails out during the early tutorial. It bails out if ActiveView is no longer the island map, the active panel is not the map panel, or a popup is open. Otherwise it acts on the first of four prompts that applies: daily reward, push registration, rating, Facebook encouragement. Nothing keeps a handle to the scheduled call, so nothing can stop it. Every call to ShowEarthMap adds one more pending lambda.

The guards inside the lambda only look at the state when it runs. They cannot tell whether the island map is still in the visit that scheduled it. Suppose the player is on the island map at t=0, moves to the episode map at 0.3 and comes back at 0.6. That schedules checks at 1.0 and 1.6. At 1.0 all guards pass, because ActiveView is the island map again and the map panel is active. So if a daily reward is claimable, the popup opens only 0.4 seconds into the second visit. The check at 1.6 then sees an open popup and returns, so here the damage is only the early timing.

The worse case is the push registration branch, because it opens no popup. Take a player past the minimum level who has not registered. At 1.0 RegisterForPushNotifications runs. At 1.6 no popup is open, so the same guards pass again. If the ObscuredPrefs flag has not been written yet, registration runs a second time. That is probably the case, since registration most likely completes asynchronously. If the flag has been written, the check falls through to the rating or Facebook popup. Either way one visit produces two prompts, which breaks the one-prompt-per-visit rule the comments describe. Double scheduling doesn't need the player at all. GameOverPopupView calls ShowEarthMap directly, and Open calls ShowEarthMap again when the panel reopens without ReturnFromLevel.

My fix is a generation counter kept in an int field. ShowEarthMap increments it and captures the new value in a local that the lambda closes over. The first thing the lambda does is compare its captured id with the field, and return if they differ. A later ShowEarthMap bumps the field, so every older pending lambda becomes a no-op. A separate cancel method bumps the field without scheduling anything, for the places where the island map is left.

The code suggests two other approaches. One is to start a Unity coroutine and stop it with StopCoroutine. That fails on an inactive GameObject, and ShowEarthMap can plausibly be called from a popup while this panel is inactive. It would also mean moving the whole prompt body into an iterator. The other is to tighten the state guards, for example by comparing a timestamp of the last showing. The counter is simpler, cannot drift with frame timing, and keeps the existing lambda and its priority order as they are.

Cancellation goes into HideEarthMap, because leaving the island map always goes through it. ShowEpisodeMap calls it first thing. Open's ReturnFromLevel branch calls it. GameTypeSelection_OnClosed and LoadSurvival call it through _pouSmash.MapPanelView, which is this same panel. So any check still waiting when the player heads to the episode map or into a game is dropped. The existing guard on ActiveView inside the lambda stays, because ActiveView can in principle be changed elsewhere, and it costs nothing.

Cancellation also goes into OnDisable. If the panel is switched off, probably on close or when another panel takes over, a pending check is meaningless. The existing active-panel guard already says so. Cancelling there also means the lambda never touches IslandMapController after the panel object has gone away. A check scheduled while the panel was already disabled is not cancelled by OnDisable. That is fine, because the next Open calls ShowEarthMap or ShowEpisodeMap, and either one supersedes or cancels it.

With the new lines, the earlier example goes like this. The counter starts at 0. The first showing makes it 1 and its lambda captures 1. ShowEpisodeMap at 0.3 calls HideEarthMap, making it 2. The showing at 0.6 makes it 3 and its lambda captures 3. At 1.0 the first lambda sees 1 against 3 and returns. At 1.6 the second lambda sees 3 against 3 and runs the normal checks, so at most one prompt appears, one full second into the visit the player actually stayed on.

A second example is the game-over path. GameOverPopupView calls ShowEarthMap (id 1), and then the panel opens normally, so Open calls HideEpisodeMap and ShowEarthMap (id 2). Today both lambdas run within the same second and can both pass the guards if the first one opens no popup. Afterwards only id 2 runs.

Edge cases are few. The counter wraps silently in the default unchecked context after about two billion showings and cancels, and equality still works after the wrap. Repeated cancels are harmless. The tutorial guard, the ordering of the four prompts, the strict comparison against allowNotificationMinLevel and the one-second delay do not change. What callers can notice is that prompts from superseded or cancelled checks no longer appear. Nothing in the public surface changes: ShowEarthMap and HideEarthMap keep their signatures, and the new counter and cancel method are private.

A few comments must stay accurate. The header comment should say that only the newest showing's check runs and that hiding the island map or disabling the panel cancels it. The OnDisable summary should mention the cancellation, and so should the comment at the top of ShowEpisodeMap, since it calls HideEarthMap. The comment above the scheduling should say that each showing replaces any earlier pending check.

A test should call ShowEarthMap twice about half a second apart. With a daily reward claimable, it should assert that no popup is open one second after the first call and that exactly one is open one second after the second. A second test should call ShowEarthMap and then HideEarthMap before the delay, then put ActiveView back on the island map by hand, and assert that nothing opens and push registration is not requested. A third test should disable the panel during the delay and assert the same.

@@ -3,6 +3,8 @@
  * or survival games from the game-type popup. Open shows the island map unless ReturnFromLevel was
  * set, and then clears that flag. Showing the island map schedules a check one second later that
  * opens at most one prompt: daily reward, push registration, rating or Facebook encouragement.
+ * Only the check from the most recent showing runs; hiding the island map or disabling the panel
+ * cancels a check that is still waiting.
  * Popup events are hooked while the panel is enabled. Whenever user data arrives, the current
  * episode is set from the player's last played episode.
  */
@@ -36,6 +38,13 @@
         public bool ReturnFromLevel;
         public EpisodeTypes SelectedEpisodeType;
 
+        /// <summary>
+        /// Identifies the newest delayed prompt check scheduled by ShowEarthMap. A scheduled check
+        /// runs only while its id is still current, so showing the island map again or cancelling
+        /// pending checks turns older ones into no-ops.
+        /// </summary>
+        private int _islandMapPromptCheckId;
+
         private PouSmash _pouSmash
         {
             get { return PouSmash.Instance; }
@@ -59,11 +68,13 @@
         }
 
         /// <summary>
-        /// Fades the main menu audio source and detaches the popup handlers that OnEnable attached.
+        /// Fades the main menu audio source, cancels any pending island map prompt check and
+        /// detaches the popup handlers that OnEnable attached.
         /// </summary>
         private void OnDisable()
         {
             _pouSmash.AudioController.FadeOutAudio(_pouSmash.AudioController.MainMenuAudioSource, 1f, 0f);
+            CancelPendingIslandMapPrompts();
             UnregisterEvents();
         }
 
@@ -113,9 +124,18 @@
             _pouSmash.CommonUiController.ArrangeCommonUIButtons(true);
             
             // These checks wait one second and use the state at that moment, not the state when
-            // the island map was shown.
+            // the island map was shown. Each showing replaces any check still waiting from an
+            // earlier one, so repeated calls within the second lead to a single check that runs
+            // one full second after the latest call.
+            int checkId = ++_islandMapPromptCheckId;
             MELRETRACoroutineController.DoAfterGivenTime(1f, () =>
             {
+                // A newer showing, HideEarthMap or OnDisable has superseded this check.
+                if (checkId != _islandMapPromptCheckId)
+                {
+                    return;
+                }
+
                 // The comparison uses the enum's underlying values, so every tutorial step up to
                 // and including WelcomeTutorialFinished suppresses all prompts.
                 if (_pouSmash.TutorialManager.CurrentTutorialStep <= TutorialSteps.WelcomeTutorialFinished)
@@ -170,6 +190,16 @@
         {
             IslandMapController.HideIslandMap();
             _pouSmash.CommonUiController.ArrangeCommonUIButtons(false);
+            // Leaving the island map drops any prompt check that is still waiting for this visit.
+            CancelPendingIslandMapPrompts();
+        }
+
+        /// <summary>
+        /// Stops any delayed prompt check that ShowEarthMap has scheduled and not yet run.
+        /// </summary>
+        private void CancelPendingIslandMapPrompts()
+        {
+            _islandMapPromptCheckId++;
         }
 
         #endregion
@@ -178,8 +208,8 @@
 
         public void ShowEpisodeMap()
         {
-            // Hides the island map and moves the map item back to local position zero before the
-            // episode map is activated.
+            // Hides the island map, which also cancels any pending island map prompt check, and
+            // moves the map item back to local position zero before the episode map is activated.
             HideEarthMap();
             _pouSmash.CommonUiController.BottomButtons.gameObject.SetActive(false);
             _pouSmash.CommonUiController.BackButton.gameObject.SetActive(true);
